The new-category dialog lets the user choose between a main group and a category below an existing one, but it never says which existing one. The parent is whatever was selected in the window behind it, so a wrong selection only shows after the category has been created.

When the calling code supplies the name of the prospective parent, the dialog should show where the new category will end up, and keep that up to date as the user types or changes the choice. Analysis-group mode, and callers that supply no parent name, should keep the dialog they have now.

The dialog offers a checkbox, uiMainCategory, and callers read the result through AsMainCategory. With the box unticked the new category belongs under some existing one, but nothing in the form knows or displays which. The only field beside the controls and the components container is about the analysis-group mode, so there is no place for a parent name today.

This matters because the main form opens the dialog with the analysis flag set to false and, when AsMainCategory is false, takes the category node selected in its tree as the parent. The user therefore decides about a relation whose other half is outside the dialog. If the selection is not the one they have in mind, they probably notice only when the new entry turns up in the wrong branch.

The cause is simply missing input: the form cannot show what it is never told. I want the caller to hand over a display name and nothing more. Passing the tree node itself would tie this form to the tree, and the form has no use for an identifier, since the caller still works out the parent on its own. A separate method also leaves the constructor signature alone, and it fits next to the existing public method that fixes the checkbox choice.

For the display I prefer a path over a caption such as "parent group". A caption would need a translated text, and I would have to assume a key that may not exist in the language data. A path made of the parent name, a backslash and the typed name needs no words. It also answers the real question for both choices: with the box ticked the path shrinks to the typed name alone, which is what a main group is.

Take a parent called Obst and the input Apfel. At present the dialog shows neither the name Obst nor any result, whichever way the box stands. With the new row, the unticked box gives "Obst \ Apfel" and the ticked box gives "Apfel". Before anything is typed, the unticked case reads "Obst \ " and the ticked case is blank, which I find acceptable because the row fills with the first keystroke.

The row has to follow two sources, the checkbox and the input box. One handler serves both, attached to CheckedChanged and TextChanged, and it rebuilds the text from the current state instead of patching it. That also covers code that alters the checkbox, because CheckedChanged fires for programmatic changes too. The method that takes the parent name runs the same rebuild, so text already in the input box is picked up straight away.

Space is the awkward part. The client area is 340 by 141, and the new label starts at y 140, so it does not fit in the present height. Enlarging the form for everybody would leave an empty strip for callers that never pass a parent. I therefore keep the label hidden and the designed size as it is, and let the form grow by the label's height only when the row is switched on. At the designed scale that takes the height from 141 to 161. Using the label's actual height rather than a literal 20 keeps this in proportion if the form is scaled first.

Calling the method twice must not grow the form twice. I compare whether a parent was set before with whether one is set now, and resize only when that differs. I deliberately do not ask the label's Visible property, because it reports false as long as the form itself is not shown, and the call normally comes before ShowDialog. Passing null or an empty string switches the row off again and gives the height back. In analysis-group mode the checkbox is hidden and there is no choice to illustrate, so the name is ignored there.

Category names are free text, which brings two small traps. A label treats an ampersand as a mnemonic marker, so "Obst & Gemüse" would lose its ampersand; UseMnemonic is off for this reason. Long names can exceed the 216 pixels of the label, so AutoEllipsis shortens them, and the control then offers the full text as a tooltip. The label stays as wide as the checkbox, because I would still want to check by eye how the shared buttons sit once the form is taller.

A test should pin down the two path forms for Obst and Apfel, the update after toggling the box and after changing the input, and the height of 141 when no parent is given. It should also cover two calls in a row growing the form once, an empty name restoring the height, and analysis mode ignoring the name. The main form still has to pass the selected category's name before users see the path there; until then its dialog looks and answers as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog for entering a new category name on top of the shared input form, adding a
  * checkbox for creating it as a main group. Callers read that choice through AsMainCategory; in
- * analysis-group mode the checkbox is hidden.
+ * analysis-group mode the checkbox is hidden. Callers that name the prospective parent through
+ * ShowParentCategory also get a preview of where the new category will end up.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 
         private System.ComponentModel.IContainer components=null;		
         private System.Windows.Forms.CheckBox uiMainCategory;
+        private System.Windows.Forms.Label uiCategoryPath;
 
         #endregion
 
@@ -27,6 +29,16 @@
         /// checkbox.
         /// </summary>
         private bool _isAnalysisGroup = false;
+
+        /// <summary>
+        /// Stands between parent and new category in the preview.
+        /// </summary>
+        private const string PATH_SEPARATOR = " \\ ";
+
+        /// <summary>
+        /// Name of the prospective parent; null as long as no preview is shown.
+        /// </summary>
+        private string _parentName = null;
 
         #endregion
 
@@ -93,6 +105,19 @@
 			this.uiMainCategory.Size = new System.Drawing.Size(216, 24);
 			this.uiMainCategory.TabIndex = 5;
 			this.uiMainCategory.Text = "als Hauptgruppe anlegen";
+			this.uiMainCategory.CheckedChanged += new System.EventHandler(this.categoryPathSource_Changed);
+			// 
+			// uiCategoryPath
+			// 
+			this.uiCategoryPath = new System.Windows.Forms.Label();
+			this.uiCategoryPath.AutoEllipsis = true;
+			this.uiCategoryPath.Location = new System.Drawing.Point(16, 140);
+			this.uiCategoryPath.Name = "uiCategoryPath";
+			this.uiCategoryPath.Size = new System.Drawing.Size(216, 20);
+			this.uiCategoryPath.TabIndex = 6;
+			this.uiCategoryPath.UseMnemonic = false;
+			this.uiCategoryPath.Visible = false;
+			this.uiInputBox.TextChanged += new System.EventHandler(this.categoryPathSource_Changed);
 			// 
 			// NewCategoryForm
 			// 
@@ -101,6 +126,7 @@
 			this.Name = "NewCategoryForm";
 			this.Text = "BelvaLorosition";			
 			this.Controls.Add(this.uiMainCategory);
+			this.Controls.Add(this.uiCategoryPath);
 		}
 		
 		#endregion
@@ -135,6 +161,38 @@
             uiMainCategory.Enabled = false;
         }
 
+        /// <summary>
+        /// Shows where the new category will end up, given the name of the prospective parent.
+        /// Null or an empty name removes the preview; in analysis-group mode the name is ignored.
+        /// </summary>
+        public void ShowParentCategory(string parentName) {
+            bool wasShown = _parentName != null;
+            _parentName = _isAnalysisGroup || string.IsNullOrEmpty(parentName) ? null : parentName;
+            bool isShown = _parentName != null;
+
+            // Label.Visible is false until the form is shown, so the row is tracked by the name.
+            if (isShown != wasShown) {
+                int growth = isShown ? uiCategoryPath.Height : -uiCategoryPath.Height;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+                uiCategoryPath.Visible = isShown;
+            }
+            updateCategoryPath();
+        }
+
+        private void updateCategoryPath() {
+            if (_parentName == null) {
+                uiCategoryPath.Text = "";
+            } else if (uiMainCategory.Checked) {
+                uiCategoryPath.Text = uiInputBox.Text;
+            } else {
+                uiCategoryPath.Text = _parentName + PATH_SEPARATOR + uiInputBox.Text;
+            }
+        }
+
+        private void categoryPathSource_Changed(object sender, System.EventArgs e) {
+            updateCategoryPath();
+        }
+
         private void uiOK_Click(object sender, System.EventArgs e) {
 
 
